Templates that an operator deletes do not stay deleted. The next refresh of the code template list rebuilds the local table from the platform and brings every one of them back as active, so the same unwanted templates must be deleted again after each refresh.

A deleted template should stay deleted through refreshes for as long as the platform still lists it. Since a refresh will then no longer undo a mistaken deletion, operators also need a deliberate way to restore chosen templates, given as comma-separated ids, with an answer that says which ids could not be restored.

GetTemplateList rebuilds the local template table on every successful call. For each template the platform returns it creates a fresh TemplateEntity, fills it from the remote item and sets DeleteMark to 0 unconditionally. The delete-all and the insert then run in one transaction. The platform knows nothing about our local mark, so whatever was recorded in DeleteMark before the refresh is gone afterwards.

That defeats DeleteTemplateList. Its whole effect is DeleteMark 1 on the rows whose TemplateId is in keyValue, and its own comment concedes that this lasts only until the next refresh replaces the table. A deletion is an operator's decision, while a refresh is routine synchronisation, and the routine step should not overrule the decision.

A small example shows it. Say the table holds template 12 with DeleteMark 1 and template 13 with DeleteMark 0, and the platform returns 12, 13 and 14. Under the present lines all three rows are written with DeleteMark 0, so 12 is active again. With the new lines 12 is written with 1, while 13 and 14 are written with 0. Nothing else about the three rows differs between the two cases.

The narrowest cure is to remember the marked ids before the table is rebuilt and to consult them while the fresh rows are built. I load the rows with DeleteMark 1, put their TemplateId values in a HashSet, and let each new row take 1 or 0 depending on whether its id is in the set. Both sides of the comparison are strings, because the row's TemplateId is assigned from the remote id before the mark is decided.

The alternative the code suggests is to stop replacing the table and merge instead: update known templates, insert new ones, remove vanished ones. That would keep the marks naturally, but it turns one simple replacement into three kinds of write that all have to be right. The full replacement has a real virtue, in that the table matches the remote list, and only one column holds something the remote list cannot supply. Carrying over that column is enough.

I also considered leaving deleted templates out of the rebuilt table altogether. Then the record of the deletion would disappear with the row, and the refresh after that would insert the template as new and active. The row has to stay, with its mark, for the decision to survive more than one refresh.

Where the marks are read matters a little. I read them through a separate repository call before the transaction opens, not through the db object that does the replacing. The repository probably tracks the entities it loads, and loading rows, deleting them and inserting new ones with the same ids through one tracked session invites key conflicts. The price is a narrow window: a deletion made between that read and the replacement can still be lost. Today every deletion is lost, so I accept that.

If reading the marks fails, nothing has been written yet. The exception leaves the block before the transaction starts, so the old rows and their marks stay where they are. That is the right way round, because going on without the marks would silently reactivate everything, which is exactly the behaviour I am removing.

Marks live only as long as their rows. If the platform stops listing template 12, the refresh drops the row and the mark with it, and an empty remote list still empties the table. Should 12 ever be listed again, it comes in as active. Keeping a history of deletions for templates that no longer exist would need storage of its own, and I do not think it earns that. The comment above the transaction states this limit, so the next reader does not have to work it out.

Once marks persist, a refresh is no longer an accidental undo. Someone who deletes the wrong template would have no way back short of touching the database, so the restoring operation belongs to the same change. I add RestoreTemplateList beside the delete operation, with the same shape: a comma-separated keyValue in, a TData out. I prefer that to giving GetTemplateList's keyValue a meaning, since callers may already pass something there and a refresh is the wrong place for undoing single deletions.

The restore loads only rows that are both named and currently marked, calls Modify on each, and then sets DeleteMark to 0 after that call so that Modify cannot overwrite it. Active rows named by mistake are never loaded, so they are not rewritten for no reason. If nothing qualifies, the method answers with Tag 0 and a message saying that no deleted template was found, because reporting success there would leave the operator believing that something had changed.

Mixed input needs a clearer answer than plain success. For "12,,99", with 12 marked and 99 unknown, the empty entry is dropped, 12 goes back to DeleteMark 0, and the result is Tag 1 with the message 恢复成功，以下模板未找到或未删除：99。 For "13", which exists but is not marked, the result is Tag 0. Repeated ids are collapsed, so an unknown id given twice is named once. A null keyValue throws inside the try block and comes back as the generic server error.

For existing callers the signatures stay as they are, and the only visible difference is the DeleteMark found in the table after a refresh. The rest of the program that I know of constructs APPMainService and calls GetEntityByQuery from the callback service, which this does not touch. Any screen that lists templates probably filters on DeleteMark already, but it is worth checking that none relies on a refresh to bring templates back. Five comments describe the old behaviour or stop short of the new one, so they change along with the code.

Tests should pin the refresh first: a marked template that is still listed keeps 1, an unmarked one keeps 0, a newly listed one gets 0, and a second refresh in a row gives the same marks. Then the round trip: delete 12, restore 12, refresh, and find it active. For the restore, the cases worth fixing are one marked id, a mix of marked and unknown ids with the unknown one named in the message, and an id that is present but not deleted, which must give Tag 0.

@@ -1,6 +1,7 @@
 /*
  * Manages mini-program code templates for a WeChat third-party platform. It mirrors the platform's
- * template list into the local WX_Template table, soft-deletes chosen templates, commits a
+ * template list into the local WX_Template table, keeping local delete marks across refreshes,
+ * soft-deletes chosen templates and restores them on request, commits a
  * template's code to each listed authorized mini-program, and fetches a QR code for one of them.
  * GetTemplateList and GetQRCode get the component access token themselves: they reuse the newest
  * unexpired WX_APPToken row, or else exchange the newest stored component_verify_ticket callback
@@ -36,7 +37,8 @@
         public TData<GetTemplateListResultJson> GetTemplateList(string keyValue)
         {
             // Returns the platform's template list and, on success, replaces the local template
-            // table with it. Every failure comes back as Tag 0 with a message, and any unexpected
+            // table with it. Templates that are soft-deleted locally stay soft-deleted.
+            // Every failure comes back as Tag 0 with a message, and any unexpected
             // exception becomes a generic server error.
             TData<GetTemplateListResultJson> output = new TData<GetTemplateListResultJson>();
             try
@@ -159,8 +161,14 @@
                     if (list.Data.errcode == 0)
                     {
                         List<TemplateEntity> tlist1 = new List<TemplateEntity>();
-                        // Each remote template becomes a fresh row with DeleteMark 0 and an empty
-                        // DraftId. Its category_list is stored as serialized JSON in
+                        // The platform does not know about local deletions, so the marked ids are
+                        // remembered here before the table is replaced. They are read outside the
+                        // transaction's repository, which later deletes and re-inserts these rows.
+                        List<TemplateEntity> deletedlist = this.BaseRepository("WSDataLink").FindList<TemplateEntity>(a => a.DeleteMark == 1).ToList();
+                        HashSet<string> deletedIds = new HashSet<string>(deletedlist.Select(a => a.TemplateId));
+                        // Each remote template becomes a fresh row with an empty DraftId.
+                        // DeleteMark is 1 if the template was soft-deleted before this refresh and
+                        // 0 otherwise. Its category_list is stored as serialized JSON in
                         // CategoryListJson.
                         for (int i = 0; i < list.Data.template_list.Count(); i++)
                         {
@@ -176,15 +184,17 @@
                             model.AuditScene = list.Data.template_list[i].audit_scene;
                             model.AuditStatus = list.Data.template_list[i].audit_status;
                             model.Reason = list.Data.template_list[i].reason;
-                            model.DeleteMark = 0;
+                            model.DeleteMark = deletedIds.Contains(model.TemplateId) ? 1 : 0;
                             model.CreateDate = DateTime.Now;
                             model.ModifyDate = DateTime.Now;
                             tlist1.Add(model);
                         }
-                        // The delete-all and the insert run in one transaction, so the table
-                        // mirrors the remote list exactly. An empty remote list empties the table,
-                        // rows soft-deleted by DeleteTemplateList return with DeleteMark 0, and a
-                        // failure rolls back to the previous rows.
+                        // The delete-all and the insert run in one transaction, so the table holds
+                        // exactly the templates of the remote list, and a failure rolls back to the
+                        // previous rows. Rows soft-deleted by DeleteTemplateList keep DeleteMark 1
+                        // as long as the platform still lists them. A template that is no longer
+                        // listed loses its row and its mark, and an empty remote list empties the
+                        // table.
                         IRepository db = this.BaseRepository("WSDataLink").BeginTrans();
                         try
                         {
@@ -252,8 +262,8 @@
         public TData DeleteTemplateList(string keyValue)
         {
             // Soft-deletes the templates whose TemplateId appears in the comma-separated keyValue
-            // by setting DeleteMark to 1. The rows stay in WX_Template until the next
-            // GetTemplateList refresh replaces the whole table.
+            // by setting DeleteMark to 1. The mark survives a GetTemplateList refresh for every
+            // template the platform still lists, and RestoreTemplateList takes it back.
             TData output = new TData();
             try
             {
@@ -278,6 +288,55 @@
                 this.BaseRepository("WSDataLink").Update<TemplateEntity>(newmodellist);
                 output.Tag = 1;
                 output.Message = "删除成功。";
+            }
+            catch (Exception)
+            {
+                output.Tag = 0;
+                output.Message = "服务器错误。";
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// 小程序——恢复已删除的代码模板
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        public TData RestoreTemplateList(string keyValue)
+        {
+            // Undoes DeleteTemplateList for the comma-separated TemplateIds in keyValue by setting
+            // DeleteMark back to 0. Ids that are unknown or not deleted are named in the message.
+            TData output = new TData();
+            try
+            {
+                // Empty entries are dropped and repeated ids count once. A null keyValue throws
+                // and ends as a server error.
+                List<string> keyList = keyValue.Split(',').Where(t => t.IsNotEmpty()).Distinct().ToList();
+                // Only rows that are soft-deleted now are loaded, so active rows stay untouched.
+                List<TemplateEntity> modellist = this.BaseRepository("WSDataLink").FindList<TemplateEntity>(a => keyList.Contains(a.TemplateId) && a.DeleteMark == 1).ToList();
+                if (modellist.Count() <= 0)
+                {
+                    output.Tag = 0;
+                    output.Message = "未找到已删除的代码模板。";
+                    return output;
+                }
+                for (int i = 0; i < modellist.Count(); i++)
+                {
+                    // DeleteMark is set after Modify, so Modify cannot overwrite it.
+                    modellist[i].Modify(modellist[i].TemplateId);
+                    modellist[i].DeleteMark = 0;
+                }
+                this.BaseRepository("WSDataLink").Update<TemplateEntity>(modellist);
+                List<string> missinglist = keyList.Where(t => !modellist.Any(m => m.TemplateId == t)).ToList();
+                output.Tag = 1;
+                if (missinglist.Count() > 0)
+                {
+                    output.Message = "恢复成功，以下模板未找到或未删除：" + string.Join(",", missinglist) + "。";
+                }
+                else
+                {
+                    output.Message = "恢复成功。";
+                }
             }
             catch (Exception)
             {
